Calculating planned hours, or setting them to zero, works on one package per command. A planner who wants this for several packages has to start it for each one and later undo each one separately, and it is easy to stop halfway.

Let the command be created with a collection of nodes as well as a single node, and run and undone as one step. If one package fails, the ones already processed must be reverted and the error must still reach the caller. With several packages the header should show how many; an empty collection is rejected. Single-node use stays as it is.

The command holds one UINode and a flag. Execute sends that node's Package.AutoID and the flag to CalcDebitValues and refreshes the node; Undo calls UndoLastCommand once with the action ID and refreshes again. Everything is tied to a single starting package. Someone who wants the calculation for three sibling packages needs three commands, so there are three separate steps to undo, and nothing ties them together if the second one fails.

The main window creates the command from its current node, once with false and once with true, and a test runs it on a node called gone. Those calls have to compile and behave as they do now, so the constructor taking a UINode and a bool stays. I make it delegate to a second constructor that takes an IEnumerable of UINode, wrapping the node in a one-element array. Both variables have a node type, so overload resolution should pick the old signature without trouble; only a literal null would become ambiguous.

The alternative is a loop in the caller that creates one command per node. That keeps this class small, but it leaves exactly the problem I want to remove: several undo steps and a half-finished state on failure. A composite command wrapping others would also work, but it would have to settle on a header and an action ID for its members, while here the flag and the ID are the same for every node. Keeping the list inside this class is the simpler fit.

The delicate part is undo. Today one CalcDebitValues call is paired with one UndoLastCommand call, so I take it that the server records each calculation as a command of its own. For n packages Undo therefore has to issue n undo calls, and since each takes back the last command, they run in reverse order by themselves. That is right for overlapping selections too, where a package and one of its descendants are both chosen. The assumption about one server entry per call should still be checked against the server side.

Next is failure in the middle. If the third of three calls throws, Execute does not return true, so the command probably never reaches the undo list and the first two results would be stranded. I count the calls that have finished, and when an exception arrives I undo that many and rethrow the same exception. A call that fails is not counted, on the expectation that the server records nothing for it. The nodes are not refreshed on this path, because Execute has not refreshed any of them yet. With a single node the count is zero at that point, so no undo call is sent and the exception passes through as it does now.

Because Execute either completes for every node or takes everything back, Undo can rely on the size of the list and needs no extra state. It also means that repeating Execute after an Undo starts cleanly, since the counter is local to the method. I copy the incoming collection into a list in the constructor, so a selection that changes later cannot make the number of undo calls differ from the number of calculations.

An empty collection has no sensible meaning: Execute would succeed without doing anything and Undo would be a step with no effect. I reject it in the constructor with an ArgumentException. The header gets a count in parentheses after the existing text when there is more than one package. That needs no new translated string, and the single-package header is untouched. The action ID is also the same, as the undo calls depend on it.

As an example, take nodes whose packages have AutoIDs 11, 12 and 13, with the flag false. Under the present lines that takes three commands, each with the plain Header_CalculateDebitValues text and each undone by itself. Afterwards one command calls CalcDebitValues with 11, 12 and 13, its header is that text followed by " (3)", and one Undo sends three UndoLastCommand calls. If 13 throws, two undo calls go out and the caller gets the exception. For a lone node 11, the calls are one calculation, one refresh and the plain header, both before and after.

Tests should pin down that a single node gives the same header and exactly one undo call, that several nodes are all restored by one Undo, that a failing later node leaves the earlier ones with their old values and surfaces the error, and that an empty collection throws. A case with a parent and its child selected together is worth having as well, because refreshing the parent may affect the child node that is refreshed after it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommonStrings;
 using CurrentBackend;
 using DalteRen;
@@ -5,12 +7,12 @@
 namespace XTViewModel.VMCommand 
 {
 	/// <summary>
-	/// Undoable command that either calculates planned hour values for every package below the node
-	/// or sets them to zero.
+	/// Undoable command that either calculates planned hour values for every package below the
+	/// given nodes or sets them to zero. All nodes are executed and undone as one step.
 	/// </summary>
 	public class PackageCalculateDebitValuesCommandUI : UICommand
 	{
-		private UINode _node;
+		private List<UINode> _nodes;
         private bool _setToZero;
 
 		// ================================================================
@@ -21,8 +23,22 @@
         /// <param name="setToZero">if set, DebitHourValue is set to 0</param>
 		// ----------------------------------------------------------------
 		public PackageCalculateDebitValuesCommandUI(UINode node, bool setToZero)
+			: this(new[] { node }, setToZero)
 		{
-			_node = node;
+		}
+
+		// ================================================================
+        /// <summary>
+        /// Calculates debit values of all packages below each of the given packages.
+        /// </summary>
+        /// <param name="nodes">our packages, at least one.</param>
+        /// <param name="setToZero">if set, DebitHourValue is set to 0</param>
+		// ----------------------------------------------------------------
+		public PackageCalculateDebitValuesCommandUI(IEnumerable<UINode> nodes, bool setToZero)
+		{
+			_nodes = new List<UINode>(nodes);
+			if (_nodes.Count == 0)
+				throw new ArgumentException("At least one package is needed.", "nodes");
             _setToZero = setToZero;
 		}
 
@@ -35,9 +51,23 @@
         // ----------------------------------------------------------------
         public bool Execute(int contextHandle)
 		{
-            // The flag chooses between calculating and clearing.
-            CurrentServer.Instance(contextHandle).PackageMethods.CalcDebitValues(_node.Package.AutoID, _setToZero);
-			_node.RefreshData(true, true);
+			int finished = 0;
+			try
+			{
+				foreach (UINode node in _nodes)
+				{
+					// The flag chooses between calculating and clearing.
+					CurrentServer.Instance(contextHandle).PackageMethods.CalcDebitValues(node.Package.AutoID, _setToZero);
+					finished++;
+				}
+			}
+			catch
+			{
+				// All or nothing: take back the packages that were already done.
+				UndoCalculations(contextHandle, finished);
+				throw;
+			}
+			_nodes.ForEach(node => node.RefreshData(true, true));
             return true;
 		}
 
@@ -52,7 +82,9 @@
         {
 		    // The header follows the same flag, so the undo list tells the two modes apart. Both
 		    // modes share one action ID.
-		    return _setToZero ? Strings.Header_SetDebitToZero : Strings.Header_CalculateDebitValues;
+		    string header = _setToZero ? Strings.Header_SetDebitToZero : Strings.Header_CalculateDebitValues;
+		    // Several packages are undone together, so the header shows how many.
+		    return _nodes.Count == 1 ? header : header + " (" + _nodes.Count + ")";
         }
 
         /// <summary>
@@ -74,9 +106,20 @@
         // ----------------------------------------------------------------
         public bool Undo(int contextHandle)
 		{
-			CurrentServer.Instance(contextHandle).Server.UndoLastCommand(GetActionID());
-			_node.RefreshData(true, true);
+			UndoCalculations(contextHandle, _nodes.Count);
+			_nodes.ForEach(node => node.RefreshData(true, true));
 			return true;
+		}
+
+        /// <summary>
+        /// Takes back the last calculations. Each package was a server call of its own,
+        /// so each one needs its own undo call.
+        /// </summary>
+        // ----------------------------------------------------------------
+        private void UndoCalculations(int contextHandle, int count)
+		{
+			for (int i = 0; i < count; i++)
+				CurrentServer.Instance(contextHandle).Server.UndoLastCommand(GetActionID());
 		}
 	}
 }
